Zooming the big map does not stay where the user is looking. With the mouse wheel the map grows or shrinks while the scroll position stays put, so the place under the cursor slides away. With a pinch the map scales from the content's corner instead of from the fingers. Zooming should keep the map point under the cursor, or under the midpoint where the pinch began, in the same place on screen as far as the scroll range allows. If a pinch begins without two touches to read, the middle of the view should hold still. Zoom limits and step sizes stay as they are.

The wheel handler already works out where the cursor is: it converts the mouse position into bigMapScroll's local space and stores it in scaleCenter. Nothing in the zoom step that follows reads that value. The handler calls SetViewSize with Vector3.zero, and the comment above the call says outright that the map is resized without shifting the scroll position. So the anchor is measured and then ignored, and every wheel step pushes the map content away from its top-left corner underneath a cursor that has not moved.

The pinch handler makes a different mistake. It does shift the scroll, but the offset is the scroll position scaled by the zoom ratio, minus itself. That keeps whatever sits at the top-left of the view in place, not whatever is between the fingers. The position of the pinch plays no part in the formula, so pinching near the lower right of the view sends the area of interest off towards the edge.

Numbers make it clear. Take a scroll x of 100, a centre x of 200 in the view, and a map whose own x is 0. The point under the centre is 300 along the map at scale 1. If a wheel step went to 1.1, that point would move to 330, but the scroll stays at 100, so it shows up at 230 and has slid 30. A pinch to 1.5 puts the point at 450. The present offset is 50, the scroll becomes 150, and the point appears at 300, which is 100 away from the fingers.

The correct offset follows from asking which map point is under the centre. That is the scroll position plus scaleCenter minus the map's own position, since the resize grows the map from that position. Scaling this distance by target over currentScale and subtracting the original distance gives the shift needed. For the wheel example that is 30, so the scroll becomes 130 and 330 minus 130 is 200 again. For the pinch it is 150, so the scroll becomes 250 and 450 minus 250 is also 200.

I put this in one method, ZoomTo, which both handlers call once they have their clamped target. Both already do the same work after resizing: store the scale, mark the static layer dirty, rebuild the path dots and place the player. The only part that differs is the offset, and that difference is the bug. Correcting the formula separately in each handler would work too, but it would leave two copies of the anchor arithmetic free to drift apart again. The order of the follow-up steps is unchanged, and so is the check that does nothing when the target equals the current scale.

I considered asking the map image for the point through GlobalToLocal, but I would rather use the scroll pane's own posX and posY. The pane probably moves its container on a later refresh, so two zoom events in one frame could read an outdated on-screen position while the scroll numbers are already current. Using the same numbers that the offset is applied to avoids that mismatch. It does assume that the pane has no significant margin around its content, which is worth checking in the UI package.

Two cases need care. When a pinch begins without a midpoint, scaleCenter is set to zero, and now that the value matters this would anchor the zoom to the top-left corner. Half of bigMapScroll's size is a more sensible neutral point. The other case is the border of the map: the pane probably limits its scroll position to the content, so near an edge, or when zooming back to scale 1, the anchored point can still move. That is unavoidable without showing empty space, and the task allows for it.

A test should place the map at a known scroll, zoom around a centre away from the edges, and check that the same map point sits under the centre before and after, for both zooming in and out. It should also use a map with a non-zero position, since forgetting to subtract that would pass unnoticed at zero. WorldMapWindow only creates, initialises, shows and closes the view and switches its listeners, so nothing changes for it. The description at the top of the file should say what zooming holds still.

@@ -3,8 +3,9 @@
  * the walking path as spaced dots, a target marker and the player marker. Show resets the zoom,
  * and each refresh then sizes the map, samples the A* path into dots, and places the player, which
  * in turn reloads the area's texture, name and icons when needed and redraws the dots. Map clicks
- * and tree-list entries start auto-movement. Mouse-wheel or pinch zoom resizes the map, marks the
- * static layer dirty and reruns the same path and player steps. Coordinates go from game tiles
+ * and tree-list entries start auto-movement. Mouse-wheel or pinch zoom resizes the map around the
+ * cursor or the fingers' starting midpoint, marks the static layer dirty and reruns the same path
+ * and player steps. Coordinates go from game tiles
  * through paper pixels (y measured from the bottom) to the label layer via a small affine
  * transform.
  */
@@ -765,6 +766,9 @@
 
     }
 
+    /// <summary>
+    /// The point that zooming holds still, in bigMapScroll's local (view) coordinates.
+    /// </summary>
     Vector2 scaleCenter;
 
     void OnMouseWheel(EventContext context)
@@ -774,11 +778,25 @@
         // and maxMapScale.
         var add = context.inputEvent.mouseWheelDelta > 0 ? -mouseWheelRate : mouseWheelRate;
         var target = Mathf.Clamp(currentScale + add, 1f, maxMapScale);
+        ZoomTo(target);
+    }
+
+    /// <summary>
+    /// Zooms to target while the map point under scaleCenter keeps its place in the view, then
+    /// recomputes the icons, the dots and the player marker at the new size.
+    /// </summary>
+    private void ZoomTo(float target)
+    {
         if (target != currentScale)
         {
-            // Zooming resizes the map without shifting the scroll position, then marks the static
-            // layer dirty and recomputes the dots and the player marker at the new size.
-            SetViewSize(target, Vector3.zero);
+            var pos = new Vector2(bigMapScroll.scrollPane.posX, bigMapScroll.scrollPane.posY);
+            Vector2 mapPos = bigMapScroll.m_bigMap.position;
+            // Distance from the map's fixed position to the point under scaleCenter. With scroll x
+            // 100, centre x 200 and map x 0 it is 300; zooming from 1 to 1.5 makes it 450, so the
+            // scroll moves by 150.
+            var anchor = pos + scaleCenter - mapPos;
+            var offset = anchor * (target / currentScale) - anchor;
+            SetViewSize(target, offset);
             currentScale = target;
             //重置地图静态图
             staticDirty = true;
@@ -821,7 +839,8 @@
         }
         else
         {
-            scaleCenter = Vector2.zero;
+            // Without two touches there is no midpoint, so the middle of the view is held still.
+            scaleCenter = bigMapScroll.size / 2f;
         }
     }
 
@@ -837,20 +856,8 @@
         {
             Debug.Log($"Map Pinch   {target}  {pinch.scale}");
         }
-        if (target != currentScale)
-        {
-            //更换视口大小
-            var pos = new Vector2(bigMapScroll.scrollPane.posX, bigMapScroll.scrollPane.posY);
-            // Scales the scroll position with the zoom; a scroll x of 100 at scale 1 zoomed to 1.5
-            // becomes 150, an offset of 50.
-            var offset = pos / currentScale * target - pos;
-            SetViewSize(target, offset);
-            currentScale = target;
-            //重置地图静态图
-            staticDirty = true;
-            OnGetPathResult();
-            OnShowPlayerPos();
-        }
+        //更换视口大小
+        ZoomTo(target);
     }
 
     //是否当前操作的为大地图
